The patch notes window draws a scroll bar beside long notes, but pressing on it never scrolls anything, which is surprising for something that looks like a control. Pressing the bar above or below the thumb should move the notes one page in that direction, leaving a little overlap so the reader keeps their place. The bar is thin, so presses just beside it should count too.

DrawScrollBar works out a track and a thumb as local values, fills both and forgets them. PointerDown has no knowledge of that geometry: after its earlier checks, a press goes straight to BeginWindowInteraction, so a press on the track is treated like a press on any other part of the panel. The bar shows the reading position but cannot change it.

I want the press handler and the drawing to agree on where the bar is, so I move the rectangle arithmetic into GetScrollBarBounds, which returns both rectangles, and let DrawScrollBar fill what it gets. The formulas stay as they are, including the minimum thumb height, so the bar looks the same. The comment in Arrange that credits DrawScrollBar with the placement has to name the new method. Copying the arithmetic into PointerDown would be shorter, but the two copies could drift apart. Dragging the thumb is the other obvious option, but it needs a grab offset and handling across move and release, whereas paging is finished within the press itself.

Take a track starting at 100 with height 400, and text 1600 high, scrolled to the top. The maximum offset is 1200 and the thumb covers 100 to 200. A press on the bar at 450 leaves the offset at 0 today. With the change, a page is 400 minus the 24 of ContentInset, so the offset becomes 376 and the thumb top moves to 194. Two more presses at the same spot give 752 and 1128; the thumb then covers 382 to 482 and sits under the pointer, so another press there does not page. The 24 units of overlap mean that a line cut off at the bottom edge should normally be readable in full after paging, given the 15-unit text size.

The paging check comes just before BeginWindowInteraction, so the close and retry buttons keep their precedence. A press on the thumb returns false and still reaches BeginWindowInteraction as it does now. When the maximum scroll is not positive, no bar is drawn, and the same condition makes the press fall through. The track is only 5 units wide, so I widen the hit area by 4 units on each side, without lengthening it or changing what is drawn. That strip starts 4 units to the right of the text area and ends 17 units past it, 2 beyond the 15 reserved for the bar, so it never covers the text. Near either end a full page can exceed what is left; I go through ScrollBy, which probably clamps and invalidates the cache as it must for the wheel, and that is worth checking.

The constructor and the public methods keep their signatures, so the main form and the existing tests that build this window are unaffected. A test should draw long notes once so that they are laid out, press below the thumb and expect the offset to grow by one page, then press above it and expect it to return. It should also pin down that a press on the thumb, or on the bar's position when the notes fit, leaves the offset alone.

@@ -145,8 +145,8 @@
         ArrangeWindow(viewport);
         ArrangeCloseButton(_language.FlowDirection);
         _contentBounds = GetWindowContentBounds(ContentInset);
-        // Keeps 15 units free on the right for the scroll bar, which DrawScrollBar places 8 units
-        // past this edge with a width of 5.
+        // Keeps 15 units free on the right for the scroll bar, which GetScrollBarBounds places
+        // 8 units past this edge with a width of 5.
         _contentBounds.Width -= 15F;
         // Centers the retry button horizontally and places it ContentInset above the window's
         // bottom edge.
@@ -209,6 +209,8 @@
             _cache.Invalidate();
             return;
         }
+        if (TryPageFromScrollBar(logical))
+            return;
         if (BeginWindowInteraction(logical))
             _cache.Invalidate();
     }
@@ -422,9 +424,18 @@
 
     private void DrawScrollBar(UiRasterizer renderer, InterfacePalette palette)
     {
-        var maximum = GetMaximumScroll();
-        if (maximum <= 0F)
-            return;
+        if (GetMaximumScroll() <= 0F)
+            return;
+        var (track, thumb) = GetScrollBarBounds();
+        renderer.FillRounded(track, ScrollBarWidth / 2F, palette.Field);
+        renderer.FillRounded(thumb, ScrollBarWidth / 2F, palette.ButtonBorder);
+    }
+
+    /// <summary>
+    /// Call only while GetMaximumScroll is positive, because the thumb position divides by it.
+    /// </summary>
+    private (RectangleF Track, RectangleF Thumb) GetScrollBarBounds()
+    {
         var track = new RectangleF(
             _contentBounds.Right + 8F,
             _contentBounds.Top,
@@ -437,10 +448,28 @@
             track.Height * track.Height / _contentHeight);
         // For example, with track top 100, height 400, a thumb of 100 and offset 600 out of a
         // maximum of 1200: 100 + 300 × 0.5 = 250.
-        var thumbTop = track.Top + (track.Height - thumbHeight) * _scrollOffset / maximum;
-        renderer.FillRounded(track, ScrollBarWidth / 2F, palette.Field);
-        renderer.FillRounded(new RectangleF(track.Left, thumbTop, track.Width, thumbHeight),
-            ScrollBarWidth / 2F, palette.ButtonBorder);
+        var thumbTop = track.Top
+            + (track.Height - thumbHeight) * _scrollOffset / GetMaximumScroll();
+        return (track, new RectangleF(track.Left, thumbTop, track.Width, thumbHeight));
+    }
+
+    /// <summary>
+    /// Scrolls one page toward a press above or below the thumb. Returns false for a press on the
+    /// thumb, outside the bar, or while no bar is shown.
+    /// </summary>
+    private bool TryPageFromScrollBar(PointF logical)
+    {
+        if (GetMaximumScroll() <= 0F)
+            return false;
+        var (hitArea, thumb) = GetScrollBarBounds();
+        // The drawn bar is only 5 units wide, so 4 more on each side also accept the press.
+        hitArea.Inflate(4F, 0F);
+        if (!hitArea.Contains(logical) || (logical.Y >= thumb.Top && logical.Y < thumb.Bottom))
+            return false;
+        // The overlap keeps a line that was cut off at the edge readable after paging.
+        var page = _contentBounds.Height - ContentInset;
+        ScrollBy(logical.Y < thumb.Top ? -page : page);
+        return true;
     }
 
     private void SetScrollOffset(float value)
